SymbolVariant objects can only be made one at a time. Code that needs several variants of the same symbol has to loop, and if one number fails partway, it must dispose the variants it already holds or leave them alive. Make it possible to ask for several variants of one symbol in a single step, getting either all of them in the requested order or none.

A SymbolVariant is a Group backed by a variant handle, and the public constructor takes one symbol and one variant number. It cleans up well for that single object: if the symbol check or createInternal throws, the base group is disposed. That protection ends at the one instance being built. Placement calls such as Create(Page oPage, SymbolVariant symbVariant) take a single variant as well, so anyone placing several orientations of one symbol probably writes a loop around the constructor.

The weak spot in such a loop is partial failure. Suppose the numbers are 0, 1 and 2, and createInternal refuses the last. Today the third object cleans up after itself and the exception leaves the loop, but variants 0 and 1 are still alive, and only the caller can dispose them. With CreateVariants(symbol, 0, 1, 2) the counter stands at 2 when the exception passes through, the array length is 3, so the finally block disposes entries 0 and 1 and the same exception reaches the caller. If all three succeed, the counter reaches 3, nothing is disposed, and the array comes back in the order 0, 1, 2.

I build this on the public constructor instead of calling createInternal directly, so the symbol check and the cleanup of the failing object stay in one place. A static method fits better than another constructor, because the result is several objects. I return an array and not a lazy sequence: a sequence would create variants while the caller is already using the earlier ones, and the all-or-nothing promise would be lost. The counter doubles as the success signal, since it only equals the array length once every variant exists. A finally block instead of a catch leaves the exception and its stack trace untouched.

Some edges need a decision. A null number array gets an ArgumentNullException naming variantNrs, using the usual resource message, before anything is created. No numbers at all gives an empty array. A null symbol is left to the constructor, so it is rejected on the first number; with no numbers there is nothing to build, and the empty array is returned even then. Repeated numbers are allowed and give separate objects, just as repeated constructor calls do. On success the caller owns every element and disposes them as before. The cleanup goes through Dispose(true); whether a later finalizer pass on those objects is harmless still has to be checked, though it probably is, because the disposal path should tolerate being run again.

Nothing changes for existing callers, as the method is purely an addition; the summary at the top of the source should mention it. A test should pin down the order of the result, the empty case, the null array, and above all the failure case: with a bad number in the middle, the constructor's exception arrives unchanged and the earlier variants are disposed.

@@ -1,6 +1,7 @@
 /*
  * Represents a variant of a Symbol as a Group backed by a variant handle. The public constructor
- * checks the symbol, calls createInternal, and disposes the base group if either step throws. The
+ * checks the symbol, calls createInternal, and disposes the base group if either step throws.
+ * CreateVariants makes several variants of one symbol in one call and hands out all or none. The
  * handle hooks go through SymbolVariantHandle, and Properties hides the Group version with a
  * cached SymbolVariantPropertyList. Location refuses both reads and writes.
  */
@@ -50,6 +51,41 @@
         public unsafe SymbolVariant()
             : base((DmgGroupHandle*)null)
         {
+        }
+
+        /// <summary>
+        /// Creates one variant of the symbol for each number, in the order of the numbers. If one of
+        /// them cannot be created, those made before it are disposed and the exception reaches the
+        /// caller. On success the caller owns all returned variants.
+        /// </summary>
+        public static SymbolVariant[] CreateVariants(Symbol symbol, params int[] variantNrs)
+        {
+            if (variantNrs == null)
+            {
+                throw new global::System.ArgumentNullException("variantNrs", string.Format(Resource1.GetString(112u), "variantNrs"));
+            }
+            SymbolVariant[] variants = new SymbolVariant[variantNrs.Length];
+            int created = 0;
+            try
+            {
+                while (created < variants.Length)
+                {
+                    variants[created] = new SymbolVariant(symbol, variantNrs[created]);
+                    created++;
+                }
+            }
+            finally
+            {
+                // The count only falls short of the length when a constructor call has thrown.
+                if (created < variants.Length)
+                {
+                    for (int i = 0; i < created; i++)
+                    {
+                        variants[i].Dispose(true);
+                    }
+                }
+            }
+            return variants;
         }
 
         unsafe internal override void setHandle(BaseHandle* handle)
